Grid action links drawn as text silently leave out some actions. When a grid's action set includes view, copy, users or import tokens, the text version shows no link for them and can leave stray separators behind, while the icon version offers them. A text action set should give the user every action it lists, raising the same events as the icons, with existing links unchanged.

The switch in BuildGridTextAction has no case for VIEW, COPY, USERS or IMPORT_TOKENS, and its own comment says so. A type without a case falls through without writing anything, so the user loses the action and nothing signals it. The separator is appended ahead of the switch, before it is known whether a link will follow, so a skipped type can also leave a "&nbsp;|&nbsp;" with nothing after it. The comment on EDIT_DELETE_USERS_IMPORT_GRID_ACTIONS records exactly that outcome: two links, then two leftover separators.

Take that set with eventArgValue "42". Today the text result is the Edit link, a separator, the Delete link, and then two separators in a row, with Users and Import absent. With the four cases in place it is Edit, Delete, Users and Import, with one separator between each pair and none at the end. A set holding only VIEW gives an empty string today; afterwards it gives a single link that raises 'View' with 42. EDIT, DELETE and COPY together currently end in one dangling separator, and afterwards end in the Copy link.

I considered holding the separator back until a link has really been written. That would tidy the output, but the user would still be missing the action, which is the more serious half of the problem. Supplying the links cures both for these four types. A type that still has no case would go on leaving its separator, so a new enum value needs a case of its own here.

The action names have to be the ones the icon builder sends, because a page probably handles its grid events by that string whichever style drew the link. That matters most for IMPORT_TOKENS, which goes out as 'Import' with the GEN_LabelGridActionImportDevices label; deriving the name from the enum would raise an event that pages probably do not handle. I reuse the icon builder's message keys as well, so no new message text is needed. Both comments that describe the gap become false and have to be rewritten along with the switch.

Pages that use the four-action set on the client list go through the icon builder, so they are unaffected. The one text caller I know of passes a list of allowed actions on a partner user page; those are probably all token actions, but it still has to be checked that none of the four is among them, since such a link would now appear. A test should pin down that the four-action set yields four links in element order with exactly three separators, that VIEW alone yields one link and no separator, and that IMPORT_TOKENS raises 'Import'. It should also confirm that the Edit and Delete pair comes out as before.

@@ -114,8 +114,8 @@
 
         public static GridActionType[] EDIT_DELETE_CHECKOTP_GRID_ACTIONS { get; } = new GridActionType[] { GridActionType.EDIT, GridActionType.DELETE, GridActionType.CHECK_OTP };
         /// <summary>
-        /// USERS and IMPORT_TOKENS have no case in BuildGridTextAction, so with that method this
-        /// set yields only the Edit and Delete links followed by two leftover separators.
+        /// Both BuildGridIconAction and BuildGridTextAction write all four links for this set, in
+        /// element order. IMPORT_TOKENS reaches the client script as 'Import' from either method.
         /// </summary>
         public static GridActionType[] EDIT_DELETE_USERS_IMPORT_GRID_ACTIONS { get; } = new GridActionType[] { GridActionType.EDIT, GridActionType.DELETE, GridActionType.USERS, GridActionType.IMPORT_TOKENS };
 
@@ -143,8 +143,9 @@
                     actionBuilder.Append("&nbsp;|&nbsp;");
                 }
 
-                // This switch covers a different set from the icon one: it adds ASSIGN_TOKEN but
-                // has no case for VIEW, COPY, USERS or IMPORT_TOKENS, which produce no link here.
+                // This switch covers every type the icon one does, with the same action names and
+                // message keys, so a page handles the same events for either style. It also has
+                // ASSIGN_TOKEN, which exists only as a text link.
                 switch (actionType)
                 {
                     case GridActionType.EDIT:
@@ -152,6 +153,20 @@
                         break;
                     case GridActionType.DELETE:
                         actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "Delete", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionDelete"));
+                        break;
+                    case GridActionType.COPY:
+                        actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "Copy", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionCopy"));
+                        break;
+                    case GridActionType.VIEW:
+                        actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "View", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionView"));
+                        break;
+                    case GridActionType.USERS:
+                        actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "Users", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionUsers"));
+                        break;
+                    // As in the icon switch, IMPORT_TOKENS is sent as 'Import' and uses the
+                    // GEN_LabelGridActionImportDevices key.
+                    case GridActionType.IMPORT_TOKENS:
+                        actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "Import", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionImportDevices"));
                         break;
                     case GridActionType.INFO:
                         actionBuilder.AppendFormat(GRID_ACTION_TEXT_FMT, "Info", eventArgValue, SyleLioMessageUtility.GetHtmlEncodedJavaScriptSystemMessage("GEN_LabelGridActionInfo"));
